Change tracking on business entities drifts away from what has really changed. Once a property has been changed, the entity stays dirty even when the property is set back to the value it had when changes were last accepted. The changed-property list also keeps every name it has ever recorded, even after the entity is reset to clean. Anything that saves or filters on dirty state therefore sees entities and properties that no longer differ from what is stored. Dirty state and the changed-property list should both reflect only real differences from the last accepted values.

Today `SetPropertyValue` returns early when the old and new values are both null or equal. Otherwise it sets `IsDirty = true`, stores the value, appends the property name to `_changedProperties` if it is not already there, and raises the notification for that property. That is the only path that changes dirty state apart from the public `IsDirty` setter. The setter stores the flag and always raises "IsDirty".

Two things follow, and they come from the same gap. The class never remembers what a property held when changes were last accepted. Without that, it cannot tell that a later assignment has undone an earlier one. Take a string property accepted as "A". Setting it to "B" makes the entity dirty with the list holding that name. Setting it back to "A" passes the inequality check against "B", so `IsDirty = true` runs again and the name stays in the list. The entity now matches its stored state but still reports itself dirty. Code that picks entities by `IsDirty`, such as the issue list's filter on `i.IsDirty || i.AttentionLevel.IsDirty`, still returns it.

The second problem is written into the field comment itself. `_changedProperties` "is never cleared here, so it keeps names even after IsDirty is reset". When the owning list's AcceptChanges sets `IsDirty` to false, the names of properties already saved remain. A later change to one other property leaves a list naming properties that were accepted long ago. Anything that uses `ChangedProperties` to decide what to write back would write too much.

The fix needs a record of each property's accepted value. I will add a dictionary from property name to that value, filled on the first change of a property since the last accept. While an entry exists, any new value is compared against it. If the new value equals the accepted one, the entry and the name are both dropped. Dirty state is then worked out from what remains rather than set to true without condition. Setting `IsDirty` to false is the accept signal, so it empties both the dictionary and the name list. That makes the field comments true again, and I will reword them.

Computing dirty state from the list alone has a catch. `IsDirty` is public, and a caller may set it to true for reasons that have nothing to do with tracked properties. If I recompute dirty as "the list is not empty", reverting one property would wipe out that explicit mark. So I will keep a separate `_markedDirty` flag. The setter records the value it is given, and the recomputation uses `_markedDirty || _changedProperties.Count > 0`. Setting `IsDirty` to false clears the mark, and with it everything else, which is what an accept means.

I also need a way to update dirty state from inside `SetPropertyValue` without passing through the public setter. The public setter now means "mark" or "accept", and a recomputed true must not turn into an explicit mark. A small private `SetDirty` that stores `_isDirty` and raises "IsDirty" does this. It keeps the existing rule that the notification fires even when the value does not change. Callers that listen for "IsDirty" after every effective property change keep getting it.

For the comparison against the accepted value I will use the static `Object.Equals(a, b)`. It treats two nulls as equal, one null as unequal, and otherwise calls `a.Equals(b)`. That matches the early-return check already in the method. The accepted values are stored as `Object`, so value types are boxed, but boxed `Int32` and similar types compare by value through their `Equals` overrides. A null `int?` boxes to null, so an `ID` that went from null to 5 and back to null counts as reverted. Reference types without an `Equals` override compare by identity, exactly as the existing early return already treats them. I am leaving that early return as it is.

Ordering matters in one place. The existing comment says dirty is set before the value is stored so that IsDirty listeners still see the old value. I keep that: `SetDirty` runs before `currentValue = newValue`. The name bookkeeping now happens before the dirty notification instead of after the value is stored. IsDirty listeners therefore see a `ChangedProperties` that already agrees with the new dirty state. Only a handler that reads the list during the "IsDirty" notification can notice this. I think the new order is the consistent one.

With the new lines, an entity accepted with a name of "A" and then set to "B" has an accepted value of "A", a list holding that name, and `IsDirty` true. Setting it back to "A" matches the stored "A", so both entries go, the list is empty, and `IsDirty` becomes false. Under the present lines it would still be true with the name listed. In a second case, after an accept via `IsDirty = false`, changing a different property leaves a list with only that property's name. Under the present lines the list would also hold every name from before the accept.

Edge cases. A change to a different value that is still not the accepted one, such as "A" to "B" to "C", keeps the entry holding "A" and the name listed. If a caller has set `IsDirty = true` and a property is then changed and reverted, the entity stays dirty through `_markedDirty`. A second `IsDirty = false` on an already clean entity clears empty collections and raises the notification as before. The `ID` property goes through the same path, so assigning it through the setter is tracked like any other property. Assigning `_ID` directly from derived classes stays untracked, which is probably how the ORM layer sets it.

Tests should cover these cases. A change and a revert leave `IsDirty` false and `ChangedProperties` empty. `IsDirty = false` empties `ChangedProperties`. A manual `IsDirty = true` survives a change and a revert. A null-to-value-to-null sequence on a nullable property counts as reverted. An "IsDirty" notification still fires on each effective change, including the revert.

@@ -16,15 +16,24 @@
         /// </summary>
         protected int? _ID = null;
         /// <summary>
-        /// Set by any tracked property change and cleared by the owning list's AcceptChanges, not
-        /// by this class.
+        /// True while at least one tracked property differs from its accepted value, or while a
+        /// caller has marked the entity dirty; cleared by the owning list's AcceptChanges.
         /// </summary>
         private bool _isDirty;
         /// <summary>
-        /// Holds each changed property name at most once and is never cleared here, so it keeps
-        /// names even after IsDirty is reset.
+        /// Remembers that a caller set IsDirty to true directly, so reverting tracked properties
+        /// does not clear a dirty mark that was not caused by them.
+        /// </summary>
+        private bool _markedDirty;
+        /// <summary>
+        /// Holds each property name that differs from its accepted value at most once; emptied when
+        /// IsDirty is reset and when a property returns to its accepted value.
         /// </summary>
         private List<String> _changedProperties = new List<String>();
+        /// <summary>
+        /// The value each changed property had when changes were last accepted, keyed by property name.
+        /// </summary>
+        private Dictionary<String, Object> _originalValues = new Dictionary<String, Object>();
 
         #endregion
 
@@ -49,12 +58,23 @@
         }
 
         /// <summary>
-        /// Setting this raises a change notification even when the value is unchanged.
+        /// Setting this raises a change notification even when the value is unchanged. Setting it to
+        /// false accepts the current values: the changed property names and remembered original
+        /// values are discarded.
         /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
-            set { _isDirty = value; RaisePropertyChanged("IsDirty"); }
+            set
+            {
+                _markedDirty = value;
+                if (!value)
+                {
+                    _changedProperties.Clear();
+                    _originalValues.Clear();
+                }
+                SetDirty(value);
+            }
         }
 
         public List<string> ChangedProperties
@@ -66,8 +86,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Does nothing when old and new are both null or equal; otherwise marks the entity dirty,
-        /// stores the value, records the name once and notifies.
+        /// Does nothing when old and new are both null or equal; otherwise records the name once, or
+        /// drops it when the new value equals the accepted one, updates IsDirty, stores the value
+        /// and notifies.
         /// </summary>
         protected void SetPropertyValue<T>(string propertyName, ref T currentValue, T newValue)
         {
@@ -83,15 +104,37 @@
             {
                 return;
             }
-            // Dirty is set before the value is stored, so IsDirty listeners still see the old
+            Object originalValue;
+            if (!_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                // First change since the last accept: the current value is the accepted one.
+                _originalValues.Add(propertyName, currentValue);
+                if (!_changedProperties.Contains(propertyName))
+                {
+                    _changedProperties.Add(propertyName);
+                }
+            }
+            else if (Object.Equals(originalValue, newValue))
+            {
+                // Back to the accepted value, so the property no longer counts as changed.
+                _originalValues.Remove(propertyName);
+                _changedProperties.Remove(propertyName);
+            }
+            // Dirty is updated before the value is stored, so IsDirty listeners still see the old
             // value.
-            IsDirty = true;
+            SetDirty(_markedDirty || _changedProperties.Count > 0);
             currentValue = newValue;
-            if (!_changedProperties.Contains(propertyName))
-            {
-                _changedProperties.Add(propertyName);
-            }
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the dirty state and raises the change notification for IsDirty, without touching
+        /// the tracked property names.
+        /// </summary>
+        private void SetDirty(bool value)
+        {
+            _isDirty = value;
+            RaisePropertyChanged("IsDirty");
         }
 
         #endregion
